The AMP7 and AMP9 columns of the default channel settings count as on only when the cell is exactly "1". Cells such as "TRUE", "1.0" or " 1" silently load as off, selecting the wrong path. Those spellings should count as on; everything else should stay off.

Both amplifier columns are loaded by comparing the raw cell with the text "1". Anything that does not compare equal becomes false with no complaint, including cells whose intent is plainly "on". The numeric columns beside them are more forgiving: fields[16] goes through short.Parse with Enus, which accepts a blank before the digit. The flags matter downstream, because AMP7 chooses between the Low and High output channel and AMP9 decides whether the high power path is enabled or bypassed. A misread cell therefore sends the signal down another path while the attenuators in the same row load normally.

I want one small helper that both columns share, so they cannot drift apart. It tries the cell as a number first, using the same culture as the rest of the row, and treats it as on when the value equals 1. If the cell is not a number, it is on only when the trimmed text is TRUE in any letter case. Using bool.Parse alone would not do, since it rejects "1" and "0". Throwing on unknown text is tempting, but it would refuse files that load today, so unrecognised text keeps reading as false.

With "TRUE" in fields[17], the present comparison gives AMP7 false; the new reading gives true. With "1.0" in fields[18], AMP9 goes from false to true as well. "1" stays true, while "0", "FALSE", an empty cell and "2" stay false. Passing Enus matters for "1.0", because the period must be the decimal separator whatever the system locale is.

The visible consequence is that a settings file already holding one of the wider spellings now switches its amplifier on, which is the purpose. The comment above the two assignments describes the strict match, so it has to change too. A test should load rows with "1", " 1", "1.0", "true", "0", "FALSE", "2" and an empty cell in each column, and also run under a locale with a decimal comma.

@@ -171,10 +171,10 @@
                     // Att3x_Bypass is the sum of columns 15 and 16, so 3 and 2 give 5.
                     p.Att3x_Bypass = short.Parse(fields[15], Enus);
                     p.Att3x_Bypass += short.Parse(fields[16], Enus);
-                    // The amplifier flags are true only for the exact text "1"; "1.0", " 1" or
-                    // "TRUE" read as false.
-                    p.AMP7 = fields[17].CompareTo("1") == 0 ? true : false;
-                    p.AMP9 = fields[18].CompareTo("1") == 0 ? true : false;
+                    // The amplifier flags accept "1", "1.0", " 1" or "TRUE" as on; any other text
+                    // reads as off.
+                    p.AMP7 = ParseFlag(fields[17], Enus);
+                    p.AMP9 = ParseFlag(fields[18], Enus);
                     mATTDefaultSettingsList.Add(p);
                 }
             }
@@ -247,6 +247,19 @@
 
             return curSet;
         }
+        /// <summary>
+        /// Reads an on/off column: true for a number equal to 1 or for "TRUE" in any letter case,
+        /// ignoring surrounding blanks; false for everything else.
+        /// </summary>
+        private static bool ParseFlag(string text, CultureInfo culture)
+        {
+            double number;
+            if (double.TryParse(text, NumberStyles.Float, culture, out number))
+            {
+                return number == 1.0;
+            }
+            return string.Equals(text.Trim(), "TRUE", StringComparison.OrdinalIgnoreCase);
+        }
         private static double GetInterpolationValue(double start, double stop, double scale)
         {
             return start + (stop - start) * scale;
